A subqueue's internal path is composed from its parent's queue name and its own name, but only while the view is being constructed. Code that holds just such a path, say queues/orders/$Deadletter, cannot ask which parent it belongs to or which subqueue it names, and would have to repeat the path convention itself. Let callers compose a path from the two names, take one apart again with a clear "not a subqueue path" answer, and ask a subqueue whether a path sits under its own parent. Paths produced today, and everything stored, must stay exactly as they are.

The convention for internal paths exists in one expression today: the constructor passes parentQueue.QueueName + "/$" + queueName to the base class. That works in one direction only. Once the string is composed, nothing in this class turns it back into its two halves, and nothing exposes the separator, so the rule is effectively private to a constructor argument.

That is awkward because the relation between a view and its parent matters outside this class. The machine loaders move the selection from a subqueue to its ParentQueue, and the queue service requeues to the parent in the same manner. Both start from a live object, where the field is at hand. Code that has only the path as text has no such field and would have to search for "/$" by its own reading of the rule, which can drift from the constructor's.

I want the rule to live here, since this class is the one that applies it. The separator becomes a named constant, a static method composes a path from a parent queue name and a subqueue name, and the constructor calls that method in place of its inline concatenation. For queues/orders and Deadletter the present expression gives queues/orders/$Deadletter, and the new call gives the same text, because it joins the same three pieces in the same order. A null parentQueue still fails on reading QueueName, as it does now.

The reverse direction is a static method that returns a bool and hands out the two names. I prefer that to throwing, because the ordinary path of a plain queue is a perfectly good input that simply is not a subqueue path. A caller walking over mixed paths should be able to ask without treating the common answer as an error. On a negative answer both names come out as null, so no half result can be mistaken for a real one.

The search goes from the end of the string. The constructor appends the separator and the name to whatever the parent's queue name is, so the last occurrence is the one that this level added. If a parent's own name ever contains the separator, as in queues/orders/$Transfer/$Deadletter, the result is queues/orders/$Transfer and Deadletter, which is the correct inverse. Searching from the front would give queues/orders and a name of Transfer/$Deadletter, which is wrong. The round trip holds as long as the subqueue name itself does not contain the separator.

The boundaries need care. For queues/orders/$Deadletter the separator is found at index 13 and the name starts at 15, so the split yields queues/orders and Deadletter. For queues/orders the search gives -1 and the answer is false. For queues/orders/$ the name would start at 15, which is also the length of the string, so there is no name and the answer is false. For /$Deadletter the index is 0, there is no parent, and the answer is again false. Null and empty input are refused before any searching.

The third piece is an instance method that tells whether a path belongs under the same parent as this view. A tempting shortcut is to test whether the path starts with the parent's queue name, but then a view of queues/orders would accept queues/orders-archive/$Deadletter. Splitting first and comparing the whole parent part gives false there and true for queues/orders/$Deadletter. The parent's own path, queues/orders, gives false because it names no subqueue. The view's own path gives true, which I state in the comment so that nobody expects siblings only.

I compare ordinally, with case respected. The internal path is text that this program composes from a queue name it already holds, so an exact match is the honest test, and a looser one could merge paths that the program keeps apart. When ParentQueue is null the method answers false. The parameterless constructor leaves that field unset, and Status already copes with the same situation by reporting Unknown, so a quiet negative fits the class.

Storage is the other thing I want to leave alone. ParentQueue carries a DataMember attribute, so these objects are evidently meant to be serialized, and a new field or public property could slip into saved data. I therefore add only a constant and methods, which hold no per-instance state. It also rules out the alternative of keeping the two halves as properties on each view, which in any case would not help a caller who has only the text.

A test should pin the composed text for queues/orders and Deadletter exactly, then split it and expect the same two names back. It should cover the four refusals, namely empty input, no separator, nothing after it and nothing before it, and check that both names are null each time. The nested path deserves its own case, since it alone tells a search from the end from one from the front. For the parent question, the queues/orders-archive path is the one worth keeping, alongside a view without a parent.

@@ -2,7 +2,8 @@
  * Base class for views that hang off a parent Azure Service Bus destination. It derives its
  * internal path and duplicate-detection settings from the parent. It forwards partitioning,
  * destination path, scheduled queue and status to the parent. By default a subqueue is read-only,
- * cannot be deleted, has no sessions and exposes no properties.
+ * cannot be deleted, has no sessions and exposes no properties. The internal path convention is
+ * kept here in both directions: composing a path and splitting it into parent and subqueue names.
  */
 using Evbevik.Common;
 using Evbevik.Common.Utils;
@@ -20,6 +21,11 @@
         [DataMember]
         public ASBDestinationInfo ParentQueue;
 
+        /// <summary>
+        /// Stands between the parent's queue name and the subqueue's name in an internal path.
+        /// </summary>
+        public const string InternalPathSeparator = "/$";
+
         protected ASBSubqueue()
         {
         }
@@ -29,9 +35,17 @@
         /// example, queues/orders with Deadletter gives queues/orders/$Deadletter.
         /// </summary>
         protected ASBSubqueue(string queueName, string azurePath, MachineItem machine, ASBDestinationInfo parentQueue, QueueType queueType)
-            : base(queueName, azurePath, parentQueue.QueueName + "/$" + queueName, machine, queueType, parentQueue.HasDuplicateDetection, parentQueue.DuplicateDetectionWindow)
+            : base(queueName, azurePath, BuildInternalPath(parentQueue.QueueName, queueName), machine, queueType, parentQueue.HasDuplicateDetection, parentQueue.DuplicateDetectionWindow)
         {
             ParentQueue = parentQueue;
+        }
+
+        /// <summary>
+        /// Composes the internal path of a subqueue from its parent's queue name and its own name.
+        /// </summary>
+        public static string BuildInternalPath(string parentQueueName, string subqueueName)
+        {
+            return parentQueueName + InternalPathSeparator + subqueueName;
         }
 
         public override bool IsPartitioned => ParentQueue.IsPartitioned;
@@ -65,6 +79,33 @@
         public override ASBScheduledQueue ScheduledQueue => ParentQueue.ScheduledQueue;
 
         /// <summary>
+        /// Splits an internal path at its last separator. For example, queues/orders/$Deadletter
+        /// gives queues/orders and Deadletter. Returns false, with both names null, when the path
+        /// does not name a subqueue.
+        /// </summary>
+        public static bool TrySplitInternalPath(string internalPath, out string parentQueueName, out string subqueueName)
+        {
+            parentQueueName = null;
+            subqueueName = null;
+
+            if (string.IsNullOrEmpty(internalPath))
+            {
+                return false;
+            }
+
+            int separatorIndex = internalPath.LastIndexOf(InternalPathSeparator, StringComparison.Ordinal);
+            int nameIndex = separatorIndex + InternalPathSeparator.Length;
+            if (separatorIndex <= 0 || nameIndex == internalPath.Length)
+            {
+                return false;
+            }
+
+            parentQueueName = internalPath.Substring(0, separatorIndex);
+            subqueueName = internalPath.Substring(nameIndex);
+            return true;
+        }
+
+        /// <summary>
         /// Status is read from and written to the parent, and reads as Unknown when there is no
         /// parent.
         /// </summary>
@@ -94,5 +135,16 @@
         /// Accepts messages in any state unless a derived view narrows the filter.
         /// </summary>
         public override bool IsMessageForThisQueueType(MessageState state) => true;
+
+        /// <summary>
+        /// Tells whether an internal path names a subqueue of this subqueue's parent. This
+        /// subqueue's own path counts as well; the parent's path does not. Case is respected.
+        /// </summary>
+        public bool SharesParentWith(string internalPath)
+        {
+            return ParentQueue != null
+                && TrySplitInternalPath(internalPath, out string parentQueueName, out _)
+                && string.Equals(parentQueueName, ParentQueue.QueueName, StringComparison.Ordinal);
+        }
     }
 }
